InputReader starts at the current position of its source, so it can begin on a JPEG stored inside a larger source. It cannot be told where that JPEG ends. When the image is truncated or has no end marker, the reader runs on into whatever follows it and takes those bytes for markers and lengths.

Let callers optionally give the number of bytes that belong to the image when they create the reader. Reading, skipping and marker scanning must then stop at that point, and a negative count must be rejected. Readers created without a count must behave as they do today.

The constructor sets offset from input.sziFd(), so the reader takes its start from the source and does not assume zero. That makes it usable for a JPEG embedded in a larger source, but only the start is handled. No field records an end, and FillBuffer always asks the source for 4096 bytes at offset, whatever those bytes belong to.

With a well-formed image this probably does little harm, because a decoder normally stops at the end marker. The trouble comes with an image that is cut short or lacks that marker. ReadMarker returns JpegMarker.Eoi when TryReadMarkerByte fails, which is a sensible way to finish such an image. In an embedded image, however, the read does not fail at the image's end while the source still has data. The scan carries on through unrelated bytes, and any 0xFF among them may be taken for the start of a marker.

FillBuffer is the right place for the limit, because it is where the window gets its bytes from the source. If the window never holds a byte beyond the end, whatever reads from the window stops there without a check of its own. The alternative is to test the position in each reading method, but that repeats the same rule several times and is easy to miss in one of them. ReadMarker then needs no new logic: its existing Eoi return covers the end of the range too, and only its comment should say so.

I want the end fixed at construction and not settable later. A settable end would have to deal with a window that is already loaded and may hold bytes beyond the new end, so it would need trimming. A second constructor taking a length avoids that problem, since Buffer is still empty at that point. It chains to the existing constructor, whose signature stays as it is. ScanHeader.Read accepts an InputReader and DecoderBase2 holds one, so both can work with a bounded reader without any change to their declarations.

The end is a long, computed as (long)offset + length, so a large length cannot overflow an int. For a reader without a length I use long.MaxValue. The helper ClampToEnd compares position + count with end before it subtracts anything. An int position plus an int count always fits in a long and never exceeds long.MaxValue, so an unbounded reader always gets its count back unchanged. Computing end - position first would overflow for a negative position, and that would quietly alter what such an offset does today.

Take an image at position 1000 with a length of 300. At present the first FillBuffer requests 4096 bytes from offset 1000, so the window can hold source bytes up to position 5095. With the end at 1300, ClampToEnd(1000, 4096) returns 300 and the window stops at position 1299. On the next call offset advances by the window length of 300 to 1300, the clamped count is 0, and the window is left empty. Further calls add a length of 0, so offset stays at 1300.

When the clamped count is 0, I leave out both calls on the source. There is nothing to read, and the offset may lie well beyond the end if someone has reset it there, so positioning the source would be pointless. read then stays 0, and the existing SetLength(read) and Position lines leave the window empty. An unbounded reader always has a count of 4096, so it makes the same two calls with the same arguments as now.

SkipBytes needs its own clamp, because it can move the offset without filling the window. The example in its comment has the window at 1000, Position 4000 and n equal to 200, and the offset ends at 5200. With an end at 5150 the present arithmetic would still give 5200, which is 50 bytes outside the range. Clamping n first, from Offset() equal to 5000, reduces it to 150. The window then supplies 96 bytes and the remaining 54 take the offset to 5150. A corrupt segment length therefore leaves the reader exactly at the end of the image, which is also a useful position for whoever continues after it.

Two limits of the design deserve a mention. Only the end is bounded, so an offset before the image's start can still be read. JpegSegmentWriter also overrides FillBuffer, so a length would not automatically bound its reads. Its constructor probably passes only the source today, in which case nothing changes for it, but that has to be checked before anyone gives it a length.

Tests should use a source with extra bytes containing markers after the image. They should check that a bounded reader returns Eoi at the end instead of one of those markers, that a range longer than 4096 bytes stops correctly in its second window, and that an oversized skip lands on the end. A length of 0 should yield no data, and a negative length should throw ArgumentOutOfRangeException. The 5200 example should also be pinned down for a reader without a length.

@@ -3,7 +3,9 @@
  * lengths from it. offset is the source position of the window's first byte, so Offset() gives the
  * absolute read position. FillBuffer moves the window forward under a lock on the source's sync
  * object. ResetOffset, and SkipBytes past the end of the window, drop the window so the next read
- * refills it from the new offset.
+ * refills it from the new offset. A reader created with a length never loads bytes at or past the
+ * end of that range, so a JPEG embedded in a larger source can be read without running into the
+ * data that follows it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     private readonly byte[] buff;
     private int pushback;
 
+    // Source position just past the last readable byte; long.MaxValue when the reader has no bound.
+    private readonly long end;
+
     public InputReader(ByteBuffer input)
     {
         Buffer = new MemoryStream(4096);
@@ -24,6 +29,36 @@
         this.buff = new byte[2];
         this.Source = input;
         offset = (int)input.sziFd();
+        end = long.MaxValue;
+    }
+
+    /// <summary>
+    /// Creates a reader that covers only the next <paramref name="length"/> bytes of the source,
+    /// counted from its current position. The end of that range is treated as the end of the data.
+    /// </summary>
+    public InputReader(ByteBuffer input, int length)
+        : this(input)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        end = (long)offset + length;
+    }
+
+    /// <summary>
+    /// Returns how many of the count bytes starting at position lie before the end of the range.
+    /// </summary>
+    private int ClampToEnd(long position, int count)
+    {
+        // Comparing the sum first keeps end - position from overflowing when there is no bound.
+        if (position + count <= end)
+        {
+            return count;
+        }
+
+        return (int)Math.Max(0, end - position);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -77,13 +112,17 @@
             throw new ArgumentException(n.ToString(), ResourceCache.Lookup(596829277));
         }
 
+        // A skip that would leave the range stops exactly at its end.
+        n = ClampToEnd(Offset(), n);
+
         long avail = Buffer.Length - Buffer.Position;
         long toSkip = Math.Min(n, avail);
         Buffer.Position += toSkip;
         if (toSkip < n)
         {
             // With the window at 1000, Position 4000 of 4096 and n 200, 96 bytes are skipped in
-            // the buffer and the offset is then reset to 5096 + 104 = 5200.
+            // the buffer and the offset is then reset to 5096 + 104 = 5200. If the range ends at
+            // 5150, n is cut to 150 and the offset becomes 5096 + 54 = 5150.
             ResetOffset(Offset() + (int)(n - toSkip));
         }
     }
@@ -103,8 +142,16 @@
             // must clear Buffer.
             offset += (int)memStream.Length;
             memStream.SetLength(4096);
-            stream.sziFd(offset);
-            int read = stream.sziFd(memStream.GetBuffer(), 0, 4096);
+
+            // At or past the end of the range the source is left alone and the window stays empty.
+            int count = ClampToEnd(offset, 4096);
+            int read = 0;
+            if (count > 0)
+            {
+                stream.sziFd(offset);
+                read = stream.sziFd(memStream.GetBuffer(), 0, count);
+            }
+
             memStream.SetLength(read);
             memStream.Position = 0;
         }
@@ -163,7 +210,7 @@
         {
             if (!TryReadMarkerByte(out buff))
             {
-                // The end of the data is reported as Eoi.
+                // The end of the data, or of the range given at construction, is reported as Eoi.
                 return JpegMarker.Eoi;
             }
 
